Int properties read from an XSD honour only minInclusive and maxInclusive. A schema that limits an int with minExclusive or maxExclusive loses that limit, so bad values pass validation. Those bounds should be respected too, and one that no int can satisfy should fail with an overflow.

The header comment says the range is read from the minInclusive and maxInclusive facets, and OnLoadFacet passes every facet to LoadRangeFacet with the two bounds by reference. XSD has two more ways to state a range, minExclusive and maxExclusive, and nothing here deals with them. LoadRangeFacet probably passes over facets it does not know, which I infer from the header comment and should confirm in the base class. A schema written by another tool can then lose a limit silently.

For int an exclusive bound needs no state of its own: "greater than 0" and "at least 1" allow the same values. So I convert the bound while loading and store it in _iMinimum or _iMaximum. Flags for exclusive bounds would have to be carried through validation and writing for no gain. Teaching LoadRangeFacet about exclusive facets is less attractive, because it takes a conversion function and so probably serves other number types, where there may be no next value to step to. The cost is that a schema read with an exclusive facet is written back in the inclusive form, which means the same thing.

With minExclusive 0, the present code leaves the minimum as it was, presumably, so 0 is accepted; afterwards the minimum is 1. With maxExclusive 100, the maximum becomes 99. The awkward inputs are minExclusive 2147483647 and maxExclusive -2147483648, where no int remains. Unchecked arithmetic could wrap round and turn an empty range into an unlimited one, so I make the step checked and let it throw OverflowException. XmlConvert.ToInt32 already throws that for text outside the int range, so it is a familiar failure, though such a schema may load without complaint today.

All other facets still go to LoadRangeFacet with the same arguments, and the base call still comes first. Tests should pin the two conversions, a negative bound such as minExclusive -5 giving -4, both overflow cases, and an inclusive facet loading as before. The header comment has to mention the extra facets, since it would otherwise be wrong about what is read.

@@ -1,6 +1,7 @@
 /*
  * Default metadata of int properties: the XSD type int and an inclusive range, which validation
- * checks and which is written to and read from the XSD minInclusive and maxInclusive facets.
+ * checks and which is written to the XSD minInclusive and maxInclusive facets. It is read from
+ * those and from minExclusive and maxExclusive, which become the nearest inclusive bound.
  */
 using System.Text;
 using System.Xml;
@@ -88,7 +89,21 @@
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
             base.OnLoadFacet(facet);
-            LoadRangeFacet(facet, ref _iMinimum, ref _iMaximum, XmlConvert.ToInt32);
+
+            // An exclusive int bound equals the inclusive bound one step further in. If there is no
+            // int beyond it, no value is allowed at all and the step overflows instead of wrapping.
+            if (facet is XmlSchemaMinExclusiveFacet)
+            {
+                _iMinimum = checked(XmlConvert.ToInt32(facet.Value) + 1);
+            }
+            else if (facet is XmlSchemaMaxExclusiveFacet)
+            {
+                _iMaximum = checked(XmlConvert.ToInt32(facet.Value) - 1);
+            }
+            else
+            {
+                LoadRangeFacet(facet, ref _iMinimum, ref _iMaximum, XmlConvert.ToInt32);
+            }
         }
 
         protected override void OnValidate(object value)
